After a run, the strongly connected components algorithm gives each vertex a component number, but it does not say which components contain a cycle. A lone vertex with an edge to itself looks exactly like a lone vertex without one, so callers hunting for cycles must walk the edges again. Callers should be able to get the number of components that contain a cycle, list those components in ascending order, and ask about a single component or vertex. Asking about an unknown component number or a vertex without a component should fail with an argument error. Existing numbering and results stay unchanged.

The class computes a number per vertex and keeps it in mComponents. That tells a caller which vertices belong together, but not whether a component is a real cycle. Finding cycles is one of the commonest reasons to run this algorithm, and the result stops one step short of the answer.

Part of the answer can be recovered from outside: if two vertices share a number, each reaches the other, so they lie on a cycle. The case that cannot be recovered is the component with one vertex. Such a vertex is on a cycle only if it has an edge to itself, and the stored numbers carry no trace of that. NonTreeEdge does see the edge, because it works out the opposite vertex v, but it only takes the minimum of mLowNum[u] and mDfsNum[v]. When v is u, that minimum can never bring the low number below the DFS number of u itself, so the edge leaves no mark on the outcome.

Take vertices A and B with edges A to B and B to B, searched from A. B closes first and gets 0, then A closes and gets 1. Drop the edge from B to itself and the present code gives exactly the same numbers. With the new lines the first graph reports one cyclic component, number 0, and says that B is on a cycle and A is not. The second graph reports none.

I record the fact where it is already known rather than in a second pass over the edges after the search. The search hands every non-tree edge to this class, and a second pass would repeat the traversal just to find loops. NonTreeEdge therefore notes u in mLoopVertices when v equals u, before the check on closed components. The note has to be per vertex, because the component of u is not decided until u finishes. Whether a loop arrives as a back edge depends on the depth-first search class; it probably does, since u is already discovered and not yet finished when its outgoing edges are examined, but a test should confirm it.

The other half of the decision belongs in FinishVertex, at the moment a component closes. Everything above u on mStack belongs to the component of u, so before the first Pop it is enough to look at the top. If the top is not u, the component has at least two vertices and is cyclic. If it is u, the component is u alone and mLoopVertices decides. I considered counting the vertices popped, but a size is more than the question needs, and one Peek settles it without touching the loop that assigns numbers.

For A to B and B back to A, B stays on the stack when it finishes, because its low number has dropped to the DFS number of A. When A finishes, the top of the stack is B, so the single component is cyclic without any loop being noted. Today that graph yields number 0 for both vertices and nothing more; afterwards the count is 1 and the list holds just 0.

The flags go into a list with one entry added per closing. Components are numbered from 0 in the order they close, so the position in the list is the component number and no separate key is needed. Walking the list from the front gives the cyclic numbers in ascending order, which is also the reverse topological order that the header comment promises, so someone processing cycles can rely on it. The header comment should also define what counts as cyclic, since the one-vertex case is easy to get wrong.

InternalCompute starts by resetting the count and clearing the dictionary, so the new state must be reset in the same place. Otherwise a second run would append flags after the old ones and every answer would be shifted. Before any run the cyclic count is 0 and the list is empty, so a zero count proves that the graph has no cycle only once a run has completed. I say so in the comment on that property.

For questions about one component, a number outside the recorded range throws ArgumentOutOfRangeException; returning false would pass a mistake off as an answer. A vertex that has no entry in mComponents throws ArgumentException for the same reason. The vertex question reads the dictionary that Components hands out, so a caller who alters that dictionary after the run alters this answer too. I accept that, because keeping a private copy of every number would cost memory for a case that is the caller's own doing.

Tests should pin down the lone vertex with and without a loop, a two-vertex cycle, a loop on a vertex inside a larger component, which must count once, and an empty graph with a count of 0. One test should run the same instance twice and expect identical answers. Another should ask for component -1, for a number equal to ComponentCount, and for an unknown vertex. The numbers in Components should be asserted alongside, since nothing here is meant to move them.

@@ -5,6 +5,8 @@
  * its low number equal to its DFS number closes a component: the stack is popped down to it.
  * Components are numbered 0..n-1 in the order they close, which is a reverse topological order
  * of the condensed graph.
+ * A component is cyclic when it has more than one vertex, or when its only vertex has an edge
+ * to itself. This is settled as the component closes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,13 @@
     {
         private readonly IDictionary<TVertex, int> mComponents;
         private int mComponentCount;
+        private int mCyclicComponentCount;
+        // Indexed by component number.
+        private readonly List<bool> mCyclicFlags = new List<bool>();
         private int mDfsIndex;
         private Dictionary<TVertex, int> mDfsNum;
+        // Holds the vertices that have an edge to themselves.
+        private Dictionary<TVertex, bool> mLoopVertices;
         private Dictionary<TVertex, int> mLowNum;
         private Dictionary<TVertex, TVertex> mParent;
         private Stack<TVertex> mStack;
@@ -45,9 +52,47 @@
             get { return this.mComponents; }
         }
 
+        // The number of cyclic components; 0 after a completed run means the graph has no cycle.
+        public int CyclicComponentCount
+        {
+            get { return this.mCyclicComponentCount; }
+        }
+
+        // The numbers of the cyclic components, in ascending order.
+        public IEnumerable<int> CyclicComponents
+        {
+            get
+            {
+                for (int component = 0; component < this.mCyclicFlags.Count; ++component)
+                {
+                    if (this.mCyclicFlags[component])
+                        yield return component;
+                }
+            }
+        }
+
+        public bool IsCyclicComponent(int component)
+        {
+            if (component < 0 || component >= this.mCyclicFlags.Count)
+                throw new ArgumentOutOfRangeException("component");
+            return this.mCyclicFlags[component];
+        }
+
+        // True when a path of one or more edges leads from the vertex back to itself.
+        public bool IsOnCycle(TVertex v)
+        {
+            int component;
+            if (!this.mComponents.TryGetValue(v, out component))
+                throw new ArgumentException("The vertex has no component.", "v");
+            return this.IsCyclicComponent(component);
+        }
+
         protected override void InternalCompute()
         {
             this.mComponentCount = 0;
+            this.mCyclicComponentCount = 0;
+            this.mCyclicFlags.Clear();
+            this.mLoopVertices = new Dictionary<TVertex, bool>();
             this.mComponents.Clear();
             this.mDfsIndex = 0;
             this.mDfsNum = new Dictionary<TVertex, int>();
@@ -73,6 +118,9 @@
         private void NonTreeEdge(TVertex u, TEdge e)
         {
             TVertex v = this.VisitedGraph.Opposite(e, u);
+            // Such an edge leaves the low number as it is, so it has to be noted separately.
+            if (v.Equals(u))
+                this.mLoopVertices[u] = true;
             // A vertex off the stack already belongs to a closed component.
             if (!this.mComponents.ContainsKey(v))
                 this.mLowNum[u] = Math.Min(this.mLowNum[u], this.mDfsNum[v]);
@@ -82,6 +130,12 @@
         {
             if (this.mLowNum[u] == this.mDfsNum[u])
             {
+                // Any vertex above u on the stack shares its component, and so a cycle with it.
+                bool cyclic = !this.mStack.Peek().Equals(u) || this.mLoopVertices.ContainsKey(u);
+                this.mCyclicFlags.Add(cyclic);
+                if (cyclic)
+                    ++this.mCyclicComponentCount;
+
                 TVertex v;
                 do
                 {
